In the add-connection wizard, going back to the type page and choosing another media throws away the parameter values entered for the first one. Returning to the first media shows its defaults again. A connection name the user typed is also replaced by a generated one, both when the media changes and after the media configuration editor returns. Within one wizard run, each media should keep the values entered for it, including those set through the editor. A typed name should survive, while an untouched or emptied name should still follow the selected media. Users can then compare media without retyping.

The loss comes from the `SelectedMediaConfiguration` setter. Whenever the reference changes, it builds a new `MediaParameter` for every entry in the configuration's `Parameters`, assigns the new list to `InitialParameters`, and overwrites `ConnectionName` with the result of `GetNextName`. The previous list is not kept anywhere in that code, so whatever the user entered in it is gone.

The command in `MediaTypeViewModel` makes this visible. It assigns its own `MediaConfiguration` to the owner, and that is always the configuration the media started with. Suppose media X has a parameter with the value 1 and the user changes it to 5. Selecting Y and then X again gives a fresh list built from X's configuration, so the parameter is back at 1. I want the same sequence to end at 5.

The configuration editor adds a second variant. `GetConfiguration` passes a newly constructed `FuseMediaConfiguration` to the command and assigns the result to `SelectedMediaConfiguration`. From then on the selected instance probably differs from the one held by the `MediaTypeViewModel`. If `CheckedChangedCommand` runs again for that same media, the reference comparison in the setter sees a change and discards the editor's result.

The name has its own flaw. With X selected, the user types "Lab" and then selects Y. The setter runs `GetNextName` for Y's `BusFriendlyName` and "Lab" disappears. The same happens after a visit to the editor, although the media has not changed at all. A generated name is only a suggestion, so it should not win over something the user typed.

I separate two operations that currently share one setter. Choosing a media goes through a new private method, `SelectMedia`, which the constructor and the media command both call. Replacing the configuration of the current media stays with the `SelectedMediaConfiguration` setter, which still creates fresh parameters. That suits the editor, because its result is meant to supersede the earlier list.

`SelectMedia` first stores the current configuration together with `InitialParameters`, then looks for an earlier pair belonging to the requested media. I store the pair because either half alone is insufficient. After a visit to the editor, the configuration instance and the parameter list belong together, and `GetConfiguration` starts from `SelectedMediaConfiguration` the next time the editor opens.

Keeping the `MediaParameter` objects themselves is better than copying their values into a new configuration when the user leaves a media. A copy would need a new `FuseMediaParameter` for every entry, and the state each `MediaParameter` holds besides its value would probably be lost. With the same objects, the user returns to exactly the list that was left. The objects keep their callback to `OnExternalServerPortValidationRequested`, which works on the wizard's current list, and that is the right list again once the media is selected.

The key is `BusName`. A reference to the configuration would fail as soon as the editor supplies a new instance, whereas the bus name probably stays the same across that step. The assumption is that no two available media share a bus name. If they did, they would share the stored values too. `SelectMedia` also returns immediately when the requested bus name equals the current one, so running the command again for the selected media leaves the editor's result in place.

For the name I add `proposedConnectionName`, which remembers the last generated suggestion. When a configuration is applied, a new suggestion is made only if `ConnectionName` is empty or still equals that remembered value. In the "Lab" example, `ConnectionName` differs from the suggestion, so it stays "Lab" when Y is selected. If the user never touched the field, the name is regenerated for Y as it is today.

I considered storing a name per media along with the parameters. That would bring "Lab" back on returning to X, but Y would still show a generated name, and a typed name describes the connection the user wants more than the bus it runs over. One name for the whole wizard is simpler to predict. An emptied field counts as no choice, so it receives a suggestion at the next media change.

The filter needs care when an old list returns. It lives on the default view obtained from `CollectionViewSource`, and its result depends on `ShowAdvancedParameters` and the active page. The user may switch the advanced flag while Y is selected, and a refresh at that moment only reaches Y's view. I therefore assign the filter every time a list is applied, restored or new. Assigning it makes WPF evaluate the view again, so X shows the rows that match the current flag.

The order of steps in the setter is worth preserving. The field is assigned and the change announced before any `MediaParameter` is constructed, and each constructor receives a callback that reads the selected configuration. I keep that order in `ApplyMediaConfiguration`, so even if a constructor invoked the callback at once, it would find the new configuration. `ShowParameterGrid` is still derived from the count of the applied list, which covers restored lists as well.

The stored values belong to one wizard instance and live in a plain dictionary field, so nothing reaches disk and a new wizard starts empty. The public surface stays as it is: `SelectedMediaConfiguration` keeps its setter, and `InitialParameters` and `ConnectionName` raise their notifications as before. After a round trip, `InitialParameters` is the very collection the bindings showed earlier, which is harmless because the property changes in between. A few comments describe the old behaviour and have to change, among them the setter's remark about renaming the connection and the note in `GetConfiguration` about rebuilding the proposed name.

Tests should pin down the round trip: change a value for X, select Y, select X, and expect the same `MediaParameter` objects with the changed value. A second test should take a result from the editor, leave the media and return, and expect the editor's configuration. Running the command again for the selected media should change nothing. For the name, the cases are a typed name that survives both paths, an untouched name that follows the media, and an emptied name that is filled again. The last case is toggling `ShowAdvancedParameters` while Y is selected, after which X's view should reflect the new setting.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page add-connection wizard: Type, Parameters and Finish. The constructor drops the
  * bus named "USB", sorts the remaining media by preference, and selects the first one. Selecting a
- * media builds editable parameters with a filtered view and proposes a connection name. Back and
+ * media builds editable parameters with a filtered view, or brings back the ones entered for that
+ * media earlier, and proposes a connection name unless the user typed one. Back and
  * forward move an index through the page list, switch IsActive and re-run the filter, which hides
  * non-BASIC parameters before the finish page unless advanced parameters are shown. AddConnection
  * checks for a duplicate name, builds the configuration string, adds and optionally pairs the
@@ -54,6 +55,17 @@
     private string connectionName;
 
     /// <summary>
+    /// The last generated connection name. While ConnectionName still equals it, the user has not
+    /// typed a name, and a newly applied configuration may replace it.
+    /// </summary>
+    private string proposedConnectionName;
+
+    /// <summary>
+    /// What was entered for each media the user has left in this wizard, by bus name.
+    /// </summary>
+    private readonly Dictionary<string, MediaDraft> mediaDrafts = new Dictionary<string, MediaDraft>();
+
+    /// <summary>
     /// Nullable so that CanClose can reset it to null when the user declines. A later Cancel that
     /// sets true then counts as a change, and the setter raises the notification again.
     /// </summary>
@@ -85,7 +97,7 @@
       this.pageViewModels[0].IsActive = true;
 
       this.ActivePageViewModel = this.pageViewModels[0];
-      this.SelectedMediaConfiguration = this.AvailableMedias[0].MediaConfiguration;
+      this.SelectMedia(this.AvailableMedias[0].MediaConfiguration);
 
       // Opens the media configuration editor with the values entered so far and adopts the
       // configuration it returns.
@@ -195,41 +207,13 @@
       }
 
       // The setter acts only when the reference changes. A new configuration replaces every
-      // parameter with a fresh MediaParameter built from the configuration's own values, and
-      // renames the connection.
+      // parameter with a fresh MediaParameter built from the configuration's own values. Switching
+      // to another media goes through SelectMedia, which keeps the values entered for each media.
       set
       {
         if (this.selectedMediaConfiguration != value)
         {
-          this.selectedMediaConfiguration = value;
-          this.OnPropertyChanged("SelectedMediaConfiguration");
-
-          // Each parameter gets OnExternalServerPortValidationRequested as a callback, so one
-          // parameter can trigger validation of the whole list.
-          var initialParametersEnumerable = from parameter in this.selectedMediaConfiguration.Parameters select new MediaParameter(parameter, false, this.OnExternalServerPortValidationRequested);
-
-          var newInitialParameters = initialParametersEnumerable.ToList().AsReadOnly();
-          // The filter is attached to the default view of this list instance, and
-          // RefreshInitialParametersFilter finds that same view again through InitialParameters.
-          var defaultView = CollectionViewSource.GetDefaultView(newInitialParameters);
-          defaultView.Filter = (parameter) =>
-                               {
-                                 if (this.ShowAdvancedParameters || this.ActivePageViewModel.Page is FinishPage)
-                                 {
-                                   return true;
-                                 }
-
-                                 var mediaParameter = (MediaParameter)parameter;
-                                 return mediaParameter.Category == "BASIC";
-                               };
-
-          this.InitialParameters = newInitialParameters;
-
-          // The grid is hidden when the selected media has no parameters.
-          this.ShowParameterGrid = this.InitialParameters.Count > 0;
-
-          // Update auto generated initial value:
-          this.ConnectionName = this.connectionUtility.GetNextName(this.SelectedMediaConfiguration.BusFriendlyName);
+          this.ApplyMediaConfiguration(value, null);
         }
       }
     }
@@ -377,7 +361,7 @@
 
       var result = this.connectionMediaConfigurationCommand.Execute(new FuseMediaConfiguration(fuseMedia.BusName, fuseMedia.BusFriendlyName, fuseMedia.ConnectivityMedia, modifiedFuseMedia));
       // The returned configuration goes through the setter, so a new instance rebuilds the
-      // parameters and the proposed name.
+      // parameters. A connection name typed by the user is kept.
       this.SelectedMediaConfiguration = result;
     }
 
@@ -478,6 +462,77 @@
       // Removes the trailing space. With no parameters, that is the space after the bus name.
       result.Remove(result.Length - 1, 1);
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Makes the given media the selected one. The current configuration and parameters are stored
+    /// first, and a media that was selected before gets its own stored ones back.
+    /// </summary>
+    private void SelectMedia(FuseMediaConfiguration mediaConfiguration)
+    {
+      var currentConfiguration = this.SelectedMediaConfiguration;
+      if (currentConfiguration != null)
+      {
+        // The configuration editor can replace the instance, so the same media is recognized by
+        // its bus name and not by reference.
+        if (currentConfiguration.BusName == mediaConfiguration.BusName)
+        {
+          return;
+        }
+
+        this.mediaDrafts[currentConfiguration.BusName] = new MediaDraft(currentConfiguration, this.InitialParameters);
+      }
+
+      MediaDraft draft;
+      if (this.mediaDrafts.TryGetValue(mediaConfiguration.BusName, out draft))
+      {
+        this.ApplyMediaConfiguration(draft.Configuration, draft.Parameters);
+      }
+      else
+      {
+        this.ApplyMediaConfiguration(mediaConfiguration, null);
+      }
+    }
+
+    /// <summary>
+    /// Shows the configuration with the given parameters, or with fresh ones built from the
+    /// configuration's own values when enteredParameters is null.
+    /// </summary>
+    private void ApplyMediaConfiguration(FuseMediaConfiguration configuration, ReadOnlyCollection<MediaParameter> enteredParameters)
+    {
+      this.selectedMediaConfiguration = configuration;
+      this.OnPropertyChanged("SelectedMediaConfiguration");
+
+      // Each parameter gets OnExternalServerPortValidationRequested as a callback, so one
+      // parameter can trigger validation of the whole list.
+      var newInitialParameters = enteredParameters ??
+        (from parameter in configuration.Parameters select new MediaParameter(parameter, false, this.OnExternalServerPortValidationRequested)).ToList().AsReadOnly();
+
+      // The filter is attached to the default view of this list instance, and
+      // RefreshInitialParametersFilter finds that same view again through InitialParameters.
+      // Setting it also re-evaluates a restored list against the current flag and page.
+      CollectionViewSource.GetDefaultView(newInitialParameters).Filter = this.IsParameterShown;
+      this.InitialParameters = newInitialParameters;
+
+      // The grid is hidden when the selected media has no parameters.
+      this.ShowParameterGrid = this.InitialParameters.Count > 0;
+
+      // Only an empty or still generated name is replaced; a typed name stays.
+      if (string.IsNullOrEmpty(this.ConnectionName) || this.ConnectionName == this.proposedConnectionName)
+      {
+        this.proposedConnectionName = this.connectionUtility.GetNextName(configuration.BusFriendlyName);
+        this.ConnectionName = this.proposedConnectionName;
+      }
+    }
+
+    private bool IsParameterShown(object parameter)
+    {
+      if (this.ShowAdvancedParameters || this.ActivePageViewModel.Page is FinishPage)
+      {
+        return true;
+      }
+
+      return ((MediaParameter)parameter).Category == "BASIC";
     }
 
     private void RefreshInitialParametersFilter()
@@ -582,8 +637,24 @@
     }
 
     /// <summary>
-    /// Stands for one selectable media. Its CheckedChangedCommand makes this media's configuration
-    /// the wizard's selection.
+    /// Keeps the configuration and the edited parameters of a media while another one is selected.
+    /// </summary>
+    private class MediaDraft
+    {
+      public MediaDraft(FuseMediaConfiguration configuration, ReadOnlyCollection<MediaParameter> parameters)
+      {
+        this.Configuration = configuration;
+        this.Parameters = parameters;
+      }
+
+      public FuseMediaConfiguration Configuration { get; private set; }
+
+      public ReadOnlyCollection<MediaParameter> Parameters { get; private set; }
+    }
+
+    /// <summary>
+    /// Stands for one selectable media. Its CheckedChangedCommand selects this media in the wizard,
+    /// together with any values entered for it earlier.
     /// </summary>
     public class MediaTypeViewModel : ViewModelBase
     {
@@ -599,7 +670,7 @@
         this.CheckedChangedCommand = new RelayCommand(
           () =>
             {
-              this.ownerViewModel.SelectedMediaConfiguration = MediaConfiguration;
+              this.ownerViewModel.SelectMedia(this.MediaConfiguration);
             });
       }
 
